When the ball panel timer runs out before the round finish message arrives, we report a timer mismatch, but nothing says how long the finish message then took. A harmless lag of a few milliseconds looks the same as a stall of many seconds. Once the late finish message arrives, report the delay in milliseconds under the same error code, keeping the immediate report as it is.

OnBallPanelZeroTimerReached checks whether the current duel is finished and, if not, sends error 113018 with a fixed text saying there was no round finish message yet. That text is all we learn. OnDuelFinished only sends PVP_DUEL_FINISHED with the game id and knows nothing of an earlier zero timer. The two moments that matter are each handled here, but nothing links them, so the size of the mismatch is lost.

I want the logger to remember when the timer hit zero and work out the gap when the finish message comes. The immediate report has to stay, because a finish message that never arrives would otherwise leave no trace. The delay therefore goes out as a second report. I considered adding it to PVP_DUEL_FINISHED, but that call takes only the game id here, and its signature is probably generated from a schema I should not touch. I reuse 113018 because it is the same fault seen from its other end, and a fresh number could clash with one used elsewhere. The cost is that a late duel now yields two reports under that code, told apart by their text, so anyone counting 113018 will notice a rise.

Take a timer that reaches zero at 12:00:00.000 and a finish message at 12:00:00.850. Today that gives the "already finished" report and then the finished event, with no figure anywhere. With the change, the same two are followed by a report saying the round finish message came 850 ms after the timer reached zero. If the finish message comes first and the duel is already marked finished when the timer runs out, no time is stored and no error is sent, just as now.

Some cases need care. If the zero timer event fires more than once in an unfinished duel, each one is still reported, but only the first moment is kept, since that is where the wait begins. The stored time is cleared once the delay is reported, so a repeated finish message does not report it twice. The logger is registered once per lifetime scope, so one instance may well see several duels; a duel abandoned without a finish message must not pass its time to the next, which is why OnDuelStarted clears it too. I take the time from DateTime.UtcNow, so a device clock adjusted in between would distort the figure, even to a negative one. That is acceptable for a diagnostic and visible in the text.

Tests should pin down that zero timer then finish gives two 113018 reports, the second with a delay, and that finish alone gives none. They should also cover two zero timers before one finish, which must produce a single delay report, and a zero timer followed by a new start and then a finish, which must produce no delay report.

@@ -38,6 +38,12 @@
         private readonly IEventStream _eventStream;
         
         private IDisposable[] _subscriptions;
+
+        /// <summary>
+        /// Time when the ball panel timer first reached zero in a duel that was not finished yet;
+        /// null when no finish message is overdue.
+        /// </summary>
+        private DateTime? _zeroTimerReachedAt;
 
         public PvpDuelEventLogger(
             IPvpDuelEventBus duelEventBus,
@@ -102,10 +108,15 @@
         private void OnDuelFinished(PvpDuelFinishDto e)
         {
             _eventStream.SendAsync(GeneratedEvents.PVP_DUEL_FINISHED(GetGameId()));
+            ReportFinishDelay();
         }
 
         private void OnDuelStarted(PvpDuelStartDto e)
         {
+            // A previous duel may have ended without a finish message; its time must not be
+            // counted for this one.
+            _zeroTimerReachedAt = null;
+
             _eventStream.SendAsync(GeneratedEvents.PVP_DUEL_STARTED(GetGameId(),
                 _context.Event.CurrentDuel.Id,
                 e.users.First(u => !_context.Event.IsCurrentUser(u.userId)).userId,
@@ -150,8 +161,26 @@
             // finished.
             if (!_context.Event.CurrentDuel.IsFinished)
             {
+                // The wait for the finish message begins at the first zero timer, so later ones do
+                // not move it.
+                _zeroTimerReachedAt = _zeroTimerReachedAt ?? DateTime.UtcNow;
                 HandleError(113018, "Pvp timer mismatch: already finished, but there was no round finish message yet");
             }
         }
+
+        /// <summary>
+        /// Reports how late the finish message came, if the timer had reached zero before it.
+        /// </summary>
+        private void ReportFinishDelay()
+        {
+            if (_zeroTimerReachedAt == null)
+            {
+                return;
+            }
+
+            var delay = (long) (DateTime.UtcNow - _zeroTimerReachedAt.Value).TotalMilliseconds;
+            _zeroTimerReachedAt = null;
+            HandleError(113018, $"Pvp timer mismatch: round finish message came {delay} ms after the timer reached zero");
+        }
     }
 }
